Controller vibration has no player-facing control. Every menu confirmation, option change and big event shakes the pad at full force. The only way to silence it is to set a pad aside long enough for the idle checks to kick in. Players who find rumble unpleasant, or who want it softer, need a strength setting from off to full. The setting should survive restarts and take effect at once, including on a vibration that is already running. With the setting at full, the feel must stay exactly as it is today.

Rumbler keeps two static levels, fastRumbleAmount and slowRumbleAmount. Blip, OnSelect and BigRumble raise them to blipAmount (10), selectAmount (20) or rumbleAmount (1). FixedUpdate lerps both toward zero, and anything under 0.1 snaps to 0. It then takes the larger level, caps it at 1 and writes that one value to up to two motors of every stored joystick that supports vibration, but only when it differs from lastrumble. The only thing that can suppress vibration is idleness. Blip and BigRumble bail out when the summed axis idle time of Horizontal and Vertical passes 5 seconds, and OnSelect bails out when InactivePad reports every listed input idle for more than 5 seconds. Nothing expresses a preference. The three tuning amounts are public statics, but they describe how strong each trigger is relative to the others, not how strong the player wants the pad overall.

The gap therefore sits in this class. It is the single place that turns triggers into motor output, and the options menu already calls Blip, probably as feedback when a setting changes. A strength value in the range 0 to 1, owned by the rumbler, fits naturally. It can also double as the on/off switch: at 0 the rumble is off.

The main design question is where to apply the strength. One option is to scale blipAmount, selectAmount and rumbleAmount, or the decaying levels themselves. That would not work well. blipAmount is 10 and is meant to overshoot the cap of 1, so halving it to 5 still saturates at 1 for the first steps and changes only the length of the buzz, not its force. Scaling the decaying levels has a similar problem, and a strength change would not reach a rumble already in flight. Instead I multiply the final value, after the Mathf.Min with 1, by the strength. The curve's shape stays the same and only its height changes. Because FixedUpdate already sends whenever rumble differs from lastrumble, a strength change mid-rumble alters rumble on the next fixed step and reaches the motors without any extra plumbing. The comment above that send needs to say so.

For full strength to behave exactly as now, the multiply must be harmless at 1. A float multiplied by 1f is bit-identical, so rumble, lastrumble and the change test all behave as today. Take a Blip at the default: the first fixed step gives fast = 10 * 0.6 = 6, capped at 1, and 1 is sent, as before. At strength 0.5 the same step sends 0.5. When fast has decayed to 0.7776 the new code sends 0.3888 where the old one sent 0.7776. A BigRumble at 0.5 starts at 0.98 * 0.5 = 0.49.

Off needs more care than a multiply by zero. If the strength is 0, the triggers should not raise the levels or replace joy_enum at all. Otherwise a pending rumble would still be decaying when the player raises the strength again, and the pad would suddenly buzz with no fresh event. So Blip, OnSelect and BigRumble each return early when the rumble is disabled. In Blip and BigRumble the check comes before the idle test. In OnSelect it joins the InactivePad condition with a short-circuit or, so that no player lookup happens when the rumble is off.

Switching off during a running rumble must also stop the motors right away. The setter clamps the value into 0..1 and, when it lands at 0, calls Stop, which zeroes both levels. On the next FixedUpdate rumble becomes 0. That differs from the nonzero lastrumble, so the loop writes 0 to up to two motors of each stored joystick that supports vibration. This relies on joy_enum having been set. It has been, because a nonzero lastrumble can only come from a trigger that stored it. Lowering the strength to a nonzero value needs nothing special, since the scaled output simply changes.

Persistence uses PlayerPrefs from UnityEngine, which the file already imports, under a new key of its own. No existing stored data changes. The setter writes through on every assignment, and Start, which is empty today, reads the key with a default of 1 and clamps it, since a hand-edited or stale preference could hold anything. Start is an instance method that fills a static field. The component is added once to a scene object, probably only once per session, so that is enough. Assigning the strength before Start runs is consistent too: the setter has already saved the same value that Start then loads.

The backing field is a private static initialised to 1f, and callers reach it through a public static property, with a read-only Enabled property next to it. Keeping the field private ensures every write goes through the clamp and the save. The existing public statics keep their names and meanings. Stop, Blip, OnSelect and BigRumble keep their signatures, so the existing call sites in menus and tests compile unchanged.

Tests call the static methods without a live Rumbler, and one asserts that fastRumbleAmount equals 0 around Stop and OnSelect. That still holds. The static default is 1, so the new early return never fires unless a test lowers the strength, and Stop is untouched. New cases should pin a few things down. Setting the strength to 0 leaves both levels at 0 after Blip and BigRumble. Setting it to 0 after a Blip zeroes fastRumbleAmount immediately through Stop. Out-of-range values such as 2 or -1 read back as 1 and 0. Checking the scaled output needs a FixedUpdate with a joystick and is better left to play tests.

The header comment at the top of the file describes the behaviour and has to grow a sentence. It should say that the triggers also do nothing while the strength is 0, and that the value pushed to the joysticks is multiplied by the strength. Otherwise its claim that FixedUpdate pushes "the larger one capped at 1" becomes false.

I deliberately leave the idle checks alone, including the odd sum in Blip and BigRumble. Changing them would alter when rumble fires at full strength, and that is outside what this setting is for.

@@ -1,9 +1,10 @@
 /*
  * Keeps controller vibration for player 0 as two decaying levels, fast and slow, held in static
  * fields. Blip, OnSelect and BigRumble raise one level unless the pad has been idle for more than
- * 5 seconds. They also store an enumerator over the player's joysticks. FixedUpdate decays both
- * levels, takes the larger one capped at 1, and pushes it to the stored joysticks only when it
- * changed.
+ * 5 seconds, or while the player-chosen strength is 0. They also store an enumerator over the
+ * player's joysticks. FixedUpdate decays both levels, takes the larger one capped at 1, multiplies
+ * it by the strength, and pushes it to the stored joysticks only when it changed. The strength is
+ * kept in PlayerPrefs and loaded in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,35 @@
 	public static float selectAmount = 20f;
 	public static float rumbleAmount = 1f;
 
+	// Player-chosen vibration strength, 0 (off) to 1 (full). It scales what is sent to the motors,
+	// not the decaying levels, so a change reaches a rumble already in progress on the next step.
+	private const string strengthKey = "rumble_strength";
+	private static float strength = 1f;
+
+	public static float Strength {
+		get { return strength; }
+		set {
+			strength = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(strengthKey, strength);
+			// Turning rumble off drops any pending levels so the motors stop on the next step
+			// and nothing resumes if it is turned back on.
+			if(strength <= 0f)
+				Stop();
+		}
+	}
+
+	public static bool Enabled {
+		get { return strength > 0f; }
+	}
+
 	public static void Stop() {
 		fastRumbleAmount = 0;
 		slowRumbleAmount = 0;
 	}
 
 	public static void Blip() {
+		if(!Enabled)
+			return;
 		Player p = ReInput.players.GetPlayer(0);
 		// Skips when the summed idle time of the two axes exceeds 5 seconds, so either axis alone
 		// idle that long is enough.
@@ -53,7 +77,7 @@
 	}
 
 	public static void OnSelect() {
-		if(InactivePad())
+		if(!Enabled || InactivePad())
 			return;
 		Player p = ReInput.players.GetPlayer(0);
 		fastRumbleAmount = Mathf.Max(fastRumbleAmount, selectAmount);
@@ -61,6 +85,8 @@
 	}
 
 	public static void BigRumble() {
+		if(!Enabled)
+			return;
 		Player p = ReInput.players.GetPlayer(0);
 		if(p.GetAxisTimeInactive("Horizontal")+p.GetAxisTimeInactive("Vertical")>5)
 			return;
@@ -69,6 +95,7 @@
 	}
 
 	void Start () {
+		strength = Mathf.Clamp01(PlayerPrefs.GetFloat(strengthKey, 1f));
 	
 	}
 
@@ -86,9 +113,9 @@
 		slowRumbleAmount = Mathf.Lerp(slowRumbleAmount, 0f, Time.fixedDeltaTime * slowRumbleLerpSpeed);
 		if(slowRumbleAmount < 0.1f) slowRumbleAmount = 0;
 		
-		var rumble = Mathf.Min(Mathf.Max(fastRumbleAmount, slowRumbleAmount), 1f);
-		// Vibration is sent only on a change, and Reset rewinds the stored enumerator so it can be
-		// walked again.
+		var rumble = Mathf.Min(Mathf.Max(fastRumbleAmount, slowRumbleAmount), 1f) * strength;
+		// Vibration is sent only on a change, including a change of strength, and Reset rewinds the
+		// stored enumerator so it can be walked again.
 		if(rumble != lastrumble) {
 			joy_enum.Reset();
 			while(joy_enum.MoveNext()) {
